Asking PieceCreator.Create for a batched model fails as soon as one of the created pieces has no tk2dSprite. The same pieces build without trouble when batching is off, so a tile can look right in one mode and throw in the other. Batching should cover only the pieces that carry a tk2dSprite. Any other piece should stay under Model, untouched, just as it does in an unbatched model. If fewer than two pieces can be batched, nothing should be. Models made entirely of tk2dSprite pieces must come out exactly as they do today.

The batching path disagrees with itself about what a piece is. Every non-null object a TilePiece returns is parented to Model and put in gameObjectList, with no question about what components it has. Further down, the loop that fills the batch does ask: it checks for a tk2dSprite before recording a piece, so a piece without one is plainly expected there. The sort that runs before that loop does not ask. It reads SortingOrder straight off GetComponent<tk2dSprite>() for every entry, so a piece without that component breaks the call before the loop's check can help.

Take three pieces with shouldBatch true: one sprite with order 1, one object with no tk2dSprite, and one sprite with order 3. Today the list holds three objects, the count test passes, the batcher is added to Model, and batchedSprites is allocated with three slots. The sort then dereferences a missing component and throws. The caller gets no model back, and a Model object with its pieces and an unfilled batcher is left behind in the scene. With shouldBatch false the same three pieces simply come back as children of Model.

Making the sort tolerant is the obvious small repair, but it is not enough. The array is sized by the whole list and the slot index is the list index, so a skipped piece leaves a null slot in batchedSprites, which Build probably cannot digest. The loop also destroys every object, sprite or not, so the piece that could not be recorded would vanish without a trace. That would trade an exception for a hole in the tile, which is harder to notice.

So I want to decide membership once, where the list is filled. A piece is still parented whatever it is made of, but it enters gameObjectList only if it has a tk2dSprite. From then on the list means the pieces to batch, and the count test, the array size, the sort and the slot index all agree without any change of their own. The alternative is a separate slot counter plus a fallback sort key for pieces without a sprite, and that spreads the same decision over several places.

With that filter the example gives a list of two. The slots are 0 and 1, the recorded z values are -0.1 and -0.3, and highestOrder ends at 3. The two sprite objects are destroyed after being recorded, while the third object stays under Model with its own transform and components. A second case is one sprite plus one object without a sprite. Today the count is 2, so it goes down the batching path and throws; with the filter the count is 1, so both objects stay as ordinary children, which is the rule the code already has for a single piece.

Once the list holds only sprite pieces, the condition inside the loop has nothing left to decide, and keeping it would suggest that empty slots are still possible. I drop it and let its body run for every entry. The null half of that condition goes too: null results never reach the list, and an object is destroyed only in its own iteration. That relies on each TilePiece creating its own object, which is probably so; the same object returned twice would already leave an unfilled slot today. The recording itself, with its z from the order, its transform values and its reset of SortingOrder, stays as it is.

One limit is worth knowing. The batch draws at a single order, the highest found, while a piece left out keeps whatever order its own renderer has. If that order falls between two batched pieces, it can no longer sit between them. That comes with folding several sprites into one renderer, and it is still better than failing or losing the piece. The comments that speak of all pieces being batched or destroyed have to be reworded, since both stop being true.

For callers the signature and the returned Model are the same. Several builders pass false and never reach this code. The vines tile passes true outright, and the spike and wall builders pass TrueWhenPlaying(), so there a piece without a sprite would probably fail only during play, which makes the mismatch easy to miss while designing.

A test should pin down the mixed case: two sprites and one other object give a batcher with two filled slots, a renderer order equal to the higher sprite order, and the other object still alive under Model. It should also cover one sprite plus one other object, where no batcher is added and both remain. A third case with sprites only, orders 3, 1 and 2, should still give slots in the order 1, 2, 3 with no piece objects left.

@@ -1,7 +1,8 @@
 /*
  * Builds a tile model by creating every piece under a new Model object. When batching is requested
- * and more than one piece was made, the pieces are replaced by a single 2D Toolkit static sprite
- * batch. Pieces are ordered by sorting order, pushed back in z by that order, recorded into the
+ * and more than one piece with a tk2dSprite was made, those pieces are replaced by a single 2D
+ * Toolkit static sprite batch, while any other piece stays under Model as it is. The batched
+ * pieces are ordered by sorting order, pushed back in z by that order, recorded into the
  * batcher and then destroyed. The batcher's renderer takes the highest sorting order found.
  */
 using System;
@@ -23,14 +24,18 @@
       if (piece != null)
       {
         piece.transform.parent = model.transform;
-        gameObjectList.Add(piece);
+        // Only a piece with a tk2dSprite can go into the batch. Any other piece is parented and
+        // then left alone.
+        if (piece.GetComponent<tk2dSprite>() != null)
+          gameObjectList.Add(piece);
       }
     }
-    // With one piece or none, the objects stay unbatched.
+    // With one sprite piece or none, the objects stay unbatched.
     if (shouldBatch && gameObjectList.Count > 1)
     {
       tk2dStaticSpriteBatcher staticSpriteBatcher = model.AddComponent<tk2dStaticSpriteBatcher>();
       staticSpriteBatcher.batchedSprites = new tk2dBatchedSprite[gameObjectList.Count];
+      // Every listed piece has a sprite, so its order can be read directly and no slot stays empty.
       // A stable ascending sort by SortingOrder, so lower orders fill the first batch slots and
       // ties keep their input order.
       gameObjectList = gameObjectList.OrderBy(piece => piece.GetComponent<tk2dSprite>().SortingOrder).ToList();
@@ -39,33 +44,29 @@
       for (int index = 0; index < gameObjectList.Count; ++index)
       {
         GameObject gameObject = gameObjectList[index];
-        if (gameObject != null && gameObject.GetComponent<tk2dSprite>() != null)
-        {
-          tk2dSprite component = gameObject.GetComponent<tk2dSprite>();
-          // Inside the batch, depth stands in for sorting order: z = -order × 0.1, so order 3
-          // gives z = -0.3 and order 1 gives -0.1.
-          gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -component.SortingOrder * 0.1f);
-          int order = component.SortingOrder;
-          // Keeps the highest order; for orders 1, 2 and 3 this leaves highestOrder at 3.
-          if (order > highestOrder || highestOrder == -99)
-            highestOrder = order;
-          // Reset to zero only after its value has been copied into z and highestOrder.
-          component.SortingOrder = 0;
-          tk2dBatchedSprite batched = new tk2dBatchedSprite();
-          batched.name = component.name;
-          batched.position = gameObject.transform.localPosition;
-          batched.rotation = gameObject.transform.localRotation;
-          batched.localScale = gameObject.transform.localScale;
-          batched.baseScale = component.scale;
-          // The matrix is built from the z-adjusted position, so it agrees with the stored
-          // position.
-          batched.relativeMatrix.SetTRS(gameObject.transform.localPosition, gameObject.transform.localRotation, gameObject.transform.localScale);
-          batched.spriteId = component.spriteId;
-          batched.spriteCollection = component.Collection;
-          staticSpriteBatcher.batchedSprites[index] = batched;
-        }
-        // Every piece object is destroyed at once, sprite or not, leaving only the batcher under
-        // Model.
+        tk2dSprite component = gameObject.GetComponent<tk2dSprite>();
+        // Inside the batch, depth stands in for sorting order: z = -order × 0.1, so order 3
+        // gives z = -0.3 and order 1 gives -0.1.
+        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -component.SortingOrder * 0.1f);
+        int order = component.SortingOrder;
+        // Keeps the highest order; for orders 1, 2 and 3 this leaves highestOrder at 3.
+        if (order > highestOrder || highestOrder == -99)
+          highestOrder = order;
+        // Reset to zero only after its value has been copied into z and highestOrder.
+        component.SortingOrder = 0;
+        tk2dBatchedSprite batched = new tk2dBatchedSprite();
+        batched.name = component.name;
+        batched.position = gameObject.transform.localPosition;
+        batched.rotation = gameObject.transform.localRotation;
+        batched.localScale = gameObject.transform.localScale;
+        batched.baseScale = component.scale;
+        // The matrix is built from the z-adjusted position, so it agrees with the stored
+        // position.
+        batched.relativeMatrix.SetTRS(gameObject.transform.localPosition, gameObject.transform.localRotation, gameObject.transform.localScale);
+        batched.spriteId = component.spriteId;
+        batched.spriteCollection = component.Collection;
+        staticSpriteBatcher.batchedSprites[index] = batched;
+        // The batch now holds this piece, so its object is destroyed at once.
         UnityEngine.Object.DestroyImmediate(gameObject);
       }
       // The whole batch draws at the highest piece order.
